The sunrise lookup can only ask about one day: whatever date was last written to the shared chogadia date. A screen that wants the sunrise for another day, such as tomorrow or a date the user picks, has to overwrite that shared date first and then read the shared sunrise field back, which disturbs today's values. Callers should be able to ask for any day directly and get the sunrise time and the day it belongs to in the result. Today's no-argument behaviour, including updating the shared fields, must stay as it is.

Right now checksunrisetime has no parameters. It builds its dtst query value from Global.chogadia.DateTimenow, formatted as "yyyy-MM-dd". On a successful response it reads the "sunrise" key from the JSON and writes it into Global.chogadia.Sunriretime. The ApiProperty it returns carries only Posted and Error. The sunrise value itself never comes back to the caller; it only appears as a side effect in shared state, and the comments at the head of the file describe exactly that arrangement.

This works for the one use the method was built for, which is asking for today's sunrise after something like SetAlarm.GetTodayDate has set the shared date. It breaks down as soon as anyone wants a different day. The only way to ask for tomorrow is to move the shared date forward, call the method, read Sunriretime, and then put both fields back. Anything else that reads those fields in the meantime sees tomorrow's data. Two lookups that overlap also race on the same pair of fields, because the await sits between reading the date and writing the result.

What I want is an optional date argument. When it is supplied, the lookup uses it instead of the shared date. The result object also gains the sunrise string and the date string that was actually sent, so the caller can use the answer without touching shared state. When the argument is left out, everything behaves exactly as before: the shared date is read and the shared sunrise field is written.

I could add a second method just for explicit dates. The body would be almost identical, though, and the two copies would drift apart. A separate overload would also repeat the same request setup. A nullable DateTime parameter with a null default keeps one code path. Every existing call written as checksunrisetime() still compiles and binds to the same method, and the null case reproduces today's behaviour line for line. The one difference is that the returned object now has two extra properties filled in.

I also considered whether an explicit-date lookup should still write Global.chogadia.Sunriretime. I think it should not. That field is read elsewhere as "the sunrise for the shared date". Filling it with the answer for some other day, while DateTimenow still says today, leaves the two fields inconsistent. So I keep a flag, useSharedDate, which is true only when no date was passed. The store into the shared field happens only under that flag. A caller asking about another day gets its answer solely through the returned ApiProperty.

The date handling becomes: pick requestDate from the shared field or from forDate.Value, then format it with the same "yyyy-MM-dd" pattern as before. The format string does not change, so the dtst value the service receives has the same shape. Any time part of the passed date is simply not in the format, so a caller passing DateTime.Now gets the same query as one passing DateTime.Today. The existing remark that an unset DateTimenow gives 0001-01-01 still holds for the shared path. I keep it in the comment and reword the comment so it covers both sources of the date.

For the failure branch, Posted stays false and Error stays response.ErrorMessage ?? response.StatusDescription. I add RequestedDate = sdate there too, so a caller firing several lookups can tell which day failed, and I set Sunrise to null. That null is also what the property would default to; writing it out just makes the contract plain. Nothing in the failure path touches shared state, now or before.

In the success branch, the existing comment says a missing sunrise key yields null "which is still stored and reported as success". That stays true for the shared path. For an explicit date nothing is stored, so the comment needs rewording: the null is returned in Sunrise, stored only for the shared date, and still reported as success. I am deliberately not turning a missing key into a failure. That would change what current callers get, and it is a separate question.

Two examples. Suppose DateTimenow is 10 March 2024 and the service answers with a sunrise of 06:41. Today, checksunrisetime() sends dtst=2024-03-10, stores "06:41" in Sunriretime, and returns Posted true with Error null. After the change, the same call sends the same dtst and stores the same value. It returns Posted true, Error null, RequestedDate "2024-03-10" and Sunrise "06:41". Now call checksunrisetime(new DateTime(2024, 3, 11)) with the shared date unchanged. It sends dtst=2024-03-11 and returns RequestedDate "2024-03-11" with whatever sunrise the service gives. Sunriretime keeps its earlier value, and DateTimenow is neither read nor written.

The ApiProperty class gets two string properties, RequestedDate and Sunrise. Its summary comment is extended to say what they hold and when Sunrise is null. Strings match what the method already has in hand: sdate is the exact text sent, and sunrise is the raw text from the JSON. Parsing either into a DateTime here would add a format assumption the code does not make today. Adding properties to the class does not affect code that creates or reads it with object initialisers, so existing uses keep compiling.

The header comment at the top of the file also needs rewording. It says the method takes its date from the shared field and stores the answer rather than returning it, and that ApiProperty only reports success or the error text. After the change all three statements are incomplete or false. The new wording says a caller may pass its own date, that only the shared-date lookup writes Sunriretime, and that the result carries the date and the answer. I add a doc comment on the method with the same contract and a param entry for forDate. DateTimeConvert is untouched; its caller in the content view model keeps getting the same list back.

For tests, the interesting cases sit around the flag. A no-argument call must still read DateTimenow and still write Sunriretime. An explicit-date call must send that date's "yyyy-MM-dd" and must leave Sunriretime exactly as it was, even when the response succeeds. Both paths should populate RequestedDate on success and on failure. A response missing the sunrise key should give Posted true and Sunrise null, and should set the shared field to null only on the shared-date path. Finally, a DateTime with a time of day should produce the same dtst as its midnight value.

@@ -2,9 +2,11 @@
  * Normalizes the time strings of a day's chogadia entries and fetches the day's sunrise time from
  * a remote API. DateTimeConvert edits each entry in place, maps hour prefixes 24, 25 and 26 to 00,
  * 01 and 02, and reformats both times as hours and minutes. checksunrisetime takes its date from
- * the shared Global.chogadia.DateTimenow, so SetAlarm.GetTodayDate or another writer of that field
- * should run first. On success it stores the answer in Global.chogadia.Sunriretime rather than
- * returning it, and the returned ApiProperty only reports success or the error text.
+ * the caller when one is passed; otherwise it reads the shared Global.chogadia.DateTimenow, so
+ * SetAlarm.GetTodayDate or another writer of that field should run first. Only a lookup of the
+ * shared date stores a successful answer in Global.chogadia.Sunriretime; a lookup for an explicit
+ * date leaves that field alone. In both cases the returned ApiProperty reports success or the
+ * error text, together with the date that was asked for and the sunrise time that came back.
  */
 using System;
 using Chogadia.Models;
@@ -66,13 +68,25 @@
             return chogadiaList;
         }
 
-        public static async Task<ApiProperty> checksunrisetime()
+        /// <summary>
+        /// Fetches the sunrise time for one day. Without an argument the day comes from
+        /// Global.chogadia.DateTimenow, and a successful answer is stored in
+        /// Global.chogadia.Sunriretime as before. When forDate is given, that day is asked for
+        /// instead, the shared date is not read, and the shared sunrise field is left untouched,
+        /// so looking ahead or back cannot overwrite the value for the shared date. In both cases
+        /// the answer and the requested date come back in the returned ApiProperty.
+        /// </summary>
+        /// <param name="forDate">The day to ask for, or null to use the shared date. Only the
+        /// date part is sent.</param>
+        public static async Task<ApiProperty> checksunrisetime(DateTime? forDate = null)
         {
 
             var Client = new RestClient("https://obralin.example/api/GetSunriseTime");
-            // Formats the shared date as year-month-day; if nothing has set DateTimenow, the
-            // default DateTime gives 0001-01-01.
-            string sdate = Global.chogadia.DateTimenow.ToString("yyyy-MM-dd");
+            // Formats the requested date, or the shared date when none is passed, as
+            // year-month-day; if nothing has set DateTimenow, the default DateTime gives 0001-01-01.
+            bool useSharedDate = !forDate.HasValue;
+            DateTime requestDate = useSharedDate ? Global.chogadia.DateTimenow : forDate.Value;
+            string sdate = requestDate.ToString("yyyy-MM-dd");
             var request = new RestRequest();
 
             request.Method = global::RestSharp.Method.GET;
@@ -93,36 +107,50 @@
                 return new ApiProperty
                 {
                     Posted = false,
-                    Error = response.ErrorMessage ?? response.StatusDescription
+                    Error = response.ErrorMessage ?? response.StatusDescription,
+                    RequestedDate = sdate,
+                    Sunrise = null
 
                 };
             }
             else
             {
                 JObject json = (JObject)JsonConvert.DeserializeObject(response.Content);
-                // A missing sunrise key yields null here, which is still stored and reported as
-                // success.
+                // A missing sunrise key yields null here, which is still returned, stored for the
+                // shared date, and reported as success.
                 String sunrise = (string)json["sunrise"];
 
                 var responsedata = new ApiProperty
                 {
                     Posted = true,
-                    Error = null
+                    Error = null,
+                    RequestedDate = sdate,
+                    Sunrise = sunrise
                 };
 
-                Global.chogadia.Sunriretime = sunrise;
+                // Only a lookup of the shared date updates the shared sunrise field; an explicit
+                // date leaves it as it is.
+                if (useSharedDate)
+                {
+                    Global.chogadia.Sunriretime = sunrise;
+                }
                 return responsedata;
             }
         }
 
         /// <summary>
         /// Posted is true only after a successful response, and Error then stays null; on failure,
-        /// Error holds the transport message or the HTTP status text.
+        /// Error holds the transport message or the HTTP status text. RequestedDate is the
+        /// year-month-day text sent to the service, on success and on failure. Sunrise is the
+        /// time the service answered with, or null on failure or when the answer has no sunrise
+        /// key.
         /// </summary>
         public class ApiProperty
         {
             public bool Posted { get; set; }
             public string Error { get; set; }
+            public string RequestedDate { get; set; }
+            public string Sunrise { get; set; }
         }
     }
 }
